The line printed after every command in scene 1 is long: pause and death panels, the player, animator flags, particles, every HUD element, enemies, room, portal, followers and obstacle. A script or test that only cares about the HUD or the player has to dig through all of it. I want a `show` command, for example `show player hud`, that narrows scene 1's line to the named parts in their usual order without running a frame. A bare `show` brings back the full line. Unknown names should be rejected with the list of valid ones. A fresh start should always print everything, and the help line should mention the new command.

Today `Screen` builds scene 1's line as one long concatenation. It starts with the `scene … | time …` prefix and then appends eleven fixed parts joined by ` | `: `pause`, `death`, the unlabelled player part (name, position, `MyState`, `hp`), `anim`, `fx`, `hud`, `enemies`, `room`, `portal`, `followers` and `obstacle`. Nothing can leave any of them out. Someone steering the game by hand, or a test that reads one value back out of `Run`'s result, always gets every part. The HUD part alone lists one `name=value` pair per `Image` and text under `Hud`, so the interesting piece is easy to lose.

Typing `show hud` now gets no useful answer. `Run` switches on the first word. "show" is not "click", "hit" or "effect", and `int.TryParse` fails on it, so it falls through to `default` and returns `commands: N [input…] | click NAME | hit N | effect`. No frame runs and nothing changes.

I want a view setting that sits outside the frame loop. `show NAME…` records which parts to print and returns `Screen()` right away, without calling `Frames`. That matches the early return in `click` when a button is absent. Looking at the screen should not advance the game, otherwise narrowing the view would also move the player by one `FrameTime` step.

The part names need to be fixed and checkable. I will keep one static array, `Sections`, holding "pause", "death", "player", "anim", "fx", "hud", "enemies", "room", "portal", "followers" and "obstacle" in the order the line prints them today. Most of these are the labels already on the line. The player part has no label, so it gets the name "player". `Screen` will walk this array and look each name up in a dictionary of builders. That means the order lives in one place and does not depend on the order the user typed. If a builder were missing for a name, the lookup would throw at once rather than silently drop a part.

I considered typing the builders as a static table over the player object. I do not know for certain what type `PlayerManager.Instance.CurrentPlayer` has. The file only uses it through `var`, `.name`, `.transform`, `GetComponent`, `GetComponentInChildren`, `GetComponentsInChildren` and a null check. So the builders stay inside `Screen` as closures over the local `player`, and only the names move to a static field where `Run` can validate against them.

Each builder is a `Func<string>` that runs only when its part is shown. `animator` and the deferred `hud` sequence stay declared where they are; the `hud` sequence is only enumerated when its builder runs. The enemy search with `FindObjectsByType`, its layer filter and its ordering move into the `enemies` builder together with their comment. The portal and followers lookups already live inside their own strings. With the filter off, every builder runs in the old order and produces the old text, so the full line stays exactly as it is. The pause part still prints `pause {Shown(PausePanel)}`, and the obstacle part still formats the alpha with `F2`.

The chosen parts are held in a static `HashSet<string>`, `visible`, where null means everything. Null is clearer than a set of all names, and a bare `show` assigns null again. Names given more than once collapse in the set, and order in the command does not matter. `show hud player` prints the player part before the HUD, because `Screen` follows `Sections`.

Unknown names are the main edge case. If any word after `show` is not in `Sections`, I return `no section X; sections: pause death player anim fx hud enemies room portal followers obstacle` and leave `visible` as it was. No frame runs. Several bad names are joined with commas, so `show hp foo` names both `hp` and `foo`. Rejecting the whole command is better than quietly showing a subset, because a typo should not look like a valid narrower view.

Scenes 0 and 2 return before any part is built, so the setting has no effect there. `show hud` in scene 0 prints `scene 0 | time 1 | main menu: LoadGame, Quit`. The setting survives that scene, though. A player who types `show player` on the menu and then `click LoadGame` sees only the player part once scene 1 is up. Scene loads go through `Build`, not `Start`, so they leave it alone. I think that is the behaviour a user wants.

`Start` is the reset point. Tests build a fresh game with `Game.Start(1)` in their constructor and sometimes call `Game.Start(0)`. Because `visible` is static, a test that narrows the view would otherwise leak into the next test in the same process. So `Start` clears it next to where it already resets `Quit` and `Time.timeScale`.

Two things change for callers. The help text gains `| show [SECTION…]`, so anything matching the old help string exactly will differ. A line starting with "show" now changes the view instead of printing help. Every other command, the format of the full line, and the quit message are untouched. The comment above `Run` that lists the commands gets the new one too, with the note that it runs no frame.

For example, after `Start(1)` the command `show hud` now returns `scene 1 | time 1 | hud` followed by the HUD pairs, and nothing else. Before, the same input gave the help line. `show hp` now gives `no section hp; sections: pause death player anim fx hud enemies room portal followers obstacle`, and the next `1` still prints the full line.

A test should pin down several things. `show` followed by a number command prints only the chosen parts, in screen order. A bare `show` restores a line identical to the one before any `show`. An unknown name leaves the previous choice in force and does not advance time, which a test can check by the player position or `hp` staying put. A new `Start` prints every part again.

@@ -23,6 +23,14 @@
     /// in Frames short.
     /// </summary>
     public static bool Quit;
+    /// <summary>
+    /// The sections of scene 1's screen line in the order they are printed; show takes these names.
+    /// </summary>
+    private static readonly string[] Sections = { "pause", "death", "player", "anim", "fx", "hud", "enemies", "room", "portal", "followers", "obstacle" };
+    /// <summary>
+    /// The sections picked by the last show, or null for all of them; Start resets it.
+    /// </summary>
+    private static HashSet<string> visible;
 
     static Game()
     {
@@ -42,12 +50,15 @@
     public static void Start(int scene)
     {
         (Quit, Time.timeScale, Engine.sceneBuilder) = (false, 1f, Build);
+        // A new game prints every section again.
+        visible = null;
         Engine.LoadScene(scene);
         // One frame so that Start runs on the new scene before the first screen is printed.
         Engine.Frame(FrameTime);
     }
 
-    // "N input…" holds the inputs for N frames; "click NAME", "hit N" and "effect" act, then run a frame.
+    // "N input…" holds the inputs for N frames; "click NAME", "hit N" and "effect" act, then run a frame;
+    // "show SECTION…" picks what the screen prints and runs no frame.
     public static string Run(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -68,12 +79,19 @@
             case "effect" when player != null:
                 player.GetComponent<StatusEffectManager>().AddStatusEffect(Effect);
                 break;
+            // show NAME… prints only those sections of scene 1's line, in screen order; a bare show
+            // prints them all again. An unknown name changes nothing, and no frame runs either way.
+            case "show":
+                var unknown = words.Skip(1).Where(w => !Sections.Contains(w)).ToArray();
+                if (unknown.Length > 0) return $"no section {string.Join(",", unknown)}; sections: {string.Join(" ", Sections)}";
+                visible = words.Length == 1 ? null : new HashSet<string>(words.Skip(1));
+                return Screen();
             // For example 5 A=1 B holds axis A at 1 and button B for five frames.
             case string count when int.TryParse(count, out int frames):
                 Frames(frames, words.Skip(1));
                 return Screen();
             default:
-                return "commands: N [input…] | click NAME | hit N | effect";
+                return "commands: N [input…] | click NAME | hit N | effect | show [SECTION…]";
         }
         Frames(1, Array.Empty<string>());
         return Screen();
@@ -126,17 +144,29 @@
             TMP_Text text => $" {b.gameObject.name}={text.text}",
             _ => "",
         });
-        // Enemy-layer Damagables, nearest first; only the count and the nearest position are
-        // printed.
-        var enemies = Object.FindObjectsByType<Damagable>(FindObjectsSortMode.None).Where(d => d.gameObject.layer == Enemy)
-            .Select(d => d.transform.position).OrderBy(p => (p - player.transform.position).magnitude).ToArray();
-        return screen + $" | pause {Shown(PausePanel)} | death {Shown(DeathPanel)}"
-            + $" | {player.name} {player.transform.position} {player.GetComponent<PlayerMovement>().MyState} hp {player.GetComponent<Damagable>().Health}"
-            + $" | anim {Join(new[] { "grounded", "walking", "dashing" }.Where(animator.GetBool))}"
-            + $" | fx {Join(player.GetComponentsInChildren<ParticleSystem>().Where(p => p.isPlaying).Select(p => p.gameObject.name))}"
-            + $" | hud{string.Concat(hud)}"
-            + $" | enemies {enemies.Length}{string.Concat(enemies.Take(1).Select(p => $" {p}"))} | room {EnteredRoom} | portal {(Object.FindAnyObjectByType<PortalTrigger>() == null ? "closed" : "open")}"
-            + $" | followers {Object.FindAnyObjectByType<SquadManager>().Followers.Count} | obstacle {ObstacleMaterial.GetColor("_Base_Color").a:F2}";
+        // Each section is built only when it is shown, in the order of Sections.
+        var sections = new Dictionary<string, Func<string>>
+        {
+            ["pause"] = () => $"pause {Shown(PausePanel)}",
+            ["death"] = () => $"death {Shown(DeathPanel)}",
+            ["player"] = () => $"{player.name} {player.transform.position} {player.GetComponent<PlayerMovement>().MyState} hp {player.GetComponent<Damagable>().Health}",
+            ["anim"] = () => $"anim {Join(new[] { "grounded", "walking", "dashing" }.Where(animator.GetBool))}",
+            ["fx"] = () => $"fx {Join(player.GetComponentsInChildren<ParticleSystem>().Where(p => p.isPlaying).Select(p => p.gameObject.name))}",
+            ["hud"] = () => $"hud{string.Concat(hud)}",
+            ["enemies"] = () =>
+            {
+                // Enemy-layer Damagables, nearest first; only the count and the nearest position
+                // are printed.
+                var enemies = Object.FindObjectsByType<Damagable>(FindObjectsSortMode.None).Where(d => d.gameObject.layer == Enemy)
+                    .Select(d => d.transform.position).OrderBy(p => (p - player.transform.position).magnitude).ToArray();
+                return $"enemies {enemies.Length}{string.Concat(enemies.Take(1).Select(p => $" {p}"))}";
+            },
+            ["room"] = () => $"room {EnteredRoom}",
+            ["portal"] = () => $"portal {(Object.FindAnyObjectByType<PortalTrigger>() == null ? "closed" : "open")}",
+            ["followers"] = () => $"followers {Object.FindAnyObjectByType<SquadManager>().Followers.Count}",
+            ["obstacle"] = () => $"obstacle {ObstacleMaterial.GetColor("_Base_Color").a:F2}",
+        };
+        return screen + string.Concat(Sections.Where(s => visible == null || visible.Contains(s)).Select(s => $" | {sections[s]()}"));
     }
 
     private static string Shown(GameObject panel) => panel.activeSelf ? "on" : "off";
